Email templates are only ever handed back as raw text. Every place that sends a templated mail has to fill in names, quote numbers and links itself, decide whether the mail is HTML, and remember to HTML-encode what users typed. That last step is easy to forget, and a stray "&" or "<" then breaks the layout of the message. I'd like the utility to fill a template's placeholders from a set of named values, encoding them safely for HTML templates. I'd also like it to send such a mail in one call, so callers stop repeating this work.

Today the email side of this utility has two separate pieces. `GetEmailTemplateText` reads a file from the folder named by the EmailTemplatePath setting and returns its text, or an empty text when the file is missing. `SendMail` takes a finished subject and body plus an `isBodyHtml` flag. Nothing sits between them. The program loads templates such as ResponseEmail.html, SendQuote.html and ForgotPasswordSend.htm, and then probably pushes its own values into the text by hand before calling `SendMail` with `true`. Every one of those callers carries its own version of the same merge logic.

That duplication has real weaknesses. Each caller picks its own token style. Each has to decide on its own whether the body is HTML, even though the template's file name already says so. Most importantly, values such as a customer's company name go into an HTML body unencoded unless the caller remembers to encode them. A name like "Tom & Jerry <Ltd>" then shows up garbled or swallows part of the markup. None of this belongs in the callers, because the utility already owns both the templates and the sending.

I plan three things. First, a pure merge function. Second, an overload of `GetEmailTemplateText` that loads and merges in one step. Third, a method that loads, merges and sends. The existing one-argument `GetEmailTemplateText` and `SendMail` stay exactly as they are. A call like `objUtil.GetEmailTemplateText("ResponseEmail.html")` still binds to the one-argument method, and the `SendMail` calls in the quote and equipment code are untouched. Existing templates keep working with whatever tokens their callers replace today. The new syntax only has an effect when someone calls the new methods.

For the placeholder syntax I am choosing `{{Name}}`, with a triple-brace form `{{{Name}}}` for values that must go in exactly as given, such as a prebuilt table of quote lines. Double braces rarely appear in real HTML or CSS, while single braces appear in every style block, so I avoid single-brace tokens. I considered the `##Name##` or `[Name]` styles that hand-written replacement code tends to use. Those collide more easily with ordinary text, and they give no natural way to mark a value as raw. Names are limited to letters, digits, underscores and dots, so CSS like `{ color: red; }` can never match. The regex is a static readonly field built with `RegexOptions.Compiled`. Matching with a shared `Regex` is safe from many threads, unlike the `Random` beside it, so it needs no lock.

The merge function, `MergeEmailTemplate`, is static and has no file access, which makes it easy to test. It copies the given values into a dictionary with case-insensitive ordinal keys. That way `{{name}}` and `{{Name}}` both find a value supplied as "Name". If two keys differ only in case, the later one wins. Key text is trimmed, and null or empty keys are skipped. The regex alternation tries the triple-brace form first. So in `{{{Table}}}` group 1 captures "Table", and the value is inserted without encoding even in HTML templates. In `{{Name}}` group 2 captures the name, and the value is HTML-encoded when the caller asks for it.

The rules for gaps need care. A placeholder with no matching key is left exactly as it stands. That makes a missing value obvious when a template is tried out, and it keeps any unrelated double-brace text intact. A key that is present with a null value becomes an empty text. Passing null or no values returns the template unchanged. A null template returns an empty text rather than null, so the send path never hands null text onward.

Here is a concrete example. Take the template text "<p>Dear {{Name}},</p>" with Name set to "Tom & Jerry <Ltd>". Today a caller gets back "<p>Dear {{Name}},</p>" and has to do the rest. With HTML encoding the merge gives "<p>Dear Tom &amp; Jerry &lt;Ltd&gt;,</p>". A second example: "Quote {{QuoteID}}{{{Table}}}{{Missing}}" with QuoteID "123456" and Table "<table></table>", merged as HTML. That gives "Quote 123456<table></table>{{Missing}}". The raw value goes in untouched, and the unknown token survives.

For encoding I use `WebUtility.HtmlEncode` from System.Net. It ships with the base framework, so the utility library does not need a reference to System.Web. That also fits the file's attention to running under Mono. Adding `using System.Net;` does not clash with anything the file already names, since `MailAddress`, `Attachment` and the SMTP types come from System.Net.Mail and System.Net.Configuration. I also need `using System.Collections.Generic;` for the dictionary types.

The new `GetEmailTemplateText(templateName, values)` overload calls the existing method. An empty result is returned as it is, so a missing template still yields an empty text without a second log entry. Otherwise it merges, encoding when the template is a .htm or .html file. A private helper, `IsHtmlTemplate`, decides this from the extension without regard to case. I call it only after a successful load. At that point `Path.Combine` has already accepted the name, so `Path.GetExtension` will not throw on invalid characters. The existing templates use both ".htm" and ".html", so the helper has to accept both.

`SendTemplatedMail` is an instance method, like `GetEmailTemplateText`, so callers who already hold `Utility.GetInstance()` can use it directly. It mirrors `SendMail`'s parameters but takes a template name and values in place of body and flag. If the template is missing or empty, it logs through `SystemMessaging.WriteToLog` with a `FileNotFoundException` naming the template, and it returns false without sending. Silently mailing a blank body to a customer would be worse than failing. The subject is merged too, without encoding, because it is a plain header and not HTML. A null subject therefore becomes an empty one. The body is merged with encoding when the template is HTML, and the same HTML check sets `isBodyHtml`. Everything else, including attachments, address parsing and the pickup-directory handling, goes through `SendMail` unchanged, as do its logging and its false result on failure.

One thing I leave alone is the comment on the one-argument `GetEmailTemplateText`. It still accurately describes that method, which keeps returning raw text. The new overload carries its own summary. The class summary already lists email templates among its jobs, so it needs no change either.

Tests should pin down several behaviours of `MergeEmailTemplate`. Encoding applies to `{{Name}}` only when asked and never to `{{{Name}}}`. Name lookup ignores case and tolerates spaces inside the braces, as in `{{ Name }}`. Unknown placeholders survive unchanged. Null values become empty. Null and empty value sets return the template as given. CSS braces in a style block are never touched. For the loading overload, tests should show that a .txt template is merged without encoding, and that a missing file gives an empty text. For `SendTemplatedMail`, a missing template must return false and must not send. In a test host that uses a pickup directory, a real template should produce a file whose body contains the encoded value.

Callers can then move over one at a time. The quote and forgot-password paths are the obvious first candidates. But nothing forces that move, and no setting, template file or stored format changes as part of this work.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Net;
 using System.Net.Configuration;
 using System.Net.Mail;
 using System.Text.RegularExpressions;
@@ -24,6 +26,12 @@
         /// System.Random is not thread safe, so it is used only under the lock on _lockingObject.
         /// </summary>
         private static Random _random = new Random();
+        /// <summary>
+        /// Matches email template placeholders: {{Name}}, whose value is HTML encoded in HTML templates,
+        /// and {{{Name}}}, whose value is always taken as it is. Names are letters, digits, underscores
+        /// and dots. Group 1 holds the name of a {{{Name}}} placeholder and group 2 that of a {{Name}} one.
+        /// </summary>
+        private static readonly Regex _placeholderRegex = new Regex(@"\{\{\{\s*([A-Za-z0-9_.]+)\s*\}\}\}|\{\{\s*([A-Za-z0-9_.]+)\s*\}\}", RegexOptions.Compiled);
         #endregion
 
         #region Public Methods
@@ -118,6 +126,31 @@
                 return null;
             }
             return GetWebConfigVar("SiteURL") + GetWebConfigVar("UserProfileImagePath") + imageName;
+        }
+
+        /// <summary>
+        /// This method fills the placeholders of an email template text with the given values. A
+        /// placeholder is written {{Name}} or, for a value that must not be encoded, {{{Name}}}; names
+        /// are matched without regard to case. When htmlEncodeValues is true the values of {{Name}}
+        /// placeholders are HTML encoded. A placeholder with no value is left as it stands, a null value
+        /// gives an empty text, and a null template gives an empty text.
+        /// </summary>
+        public static string MergeEmailTemplate(string templateText, IDictionary<string, string> values, bool htmlEncodeValues)
+        {
+            if (string.IsNullOrEmpty(templateText) || values == null || values.Count == 0)
+            {
+                return templateText ?? string.Empty;
+            }
+            Dictionary<string, string> lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (!string.IsNullOrEmpty(pair.Key))
+                {
+                    // A later key that differs only in case replaces an earlier one
+                    lookup[pair.Key.Trim()] = pair.Value;
+                }
+            }
+            return _placeholderRegex.Replace(templateText, match => ReplacePlaceholder(match, lookup, htmlEncodeValues));
         }
 
         /// <summary>
@@ -172,6 +205,25 @@
         }
 
         /// <summary>
+        /// This method sends an email whose body is an email template with its placeholders filled from
+        /// the given values; the subject's placeholders are filled too, without encoding. The mail is sent
+        /// as HTML when the template is a .htm or .html file. It returns false, and sends nothing, when the
+        /// template is missing or empty; otherwise it returns what SendMail returns.
+        /// </summary>
+        public bool SendTemplatedMail(string from, string to, string cc, string bcc, string subject, string templateName, IDictionary<string, string> values, string[] attachments = null)
+        {
+            string templateText = GetEmailTemplateText(templateName);
+            if (templateText.Length == 0)
+            {
+                SystemMessaging.WriteToLog("Error in SendTemplatedMail() method of Utility.cs", new FileNotFoundException("The email template is missing or empty.", templateName));
+                return false;
+            }
+            bool isBodyHtml = IsHtmlTemplate(templateName);
+            string body = MergeEmailTemplate(templateText, values, isBodyHtml);
+            return SendMail(from, to, cc, bcc, MergeEmailTemplate(subject, values, false), body, isBodyHtml, attachments);
+        }
+
+        /// <summary>
         /// This method returns the text of an email template from the folder the EmailTemplatePath setting names
         /// (relative to the application's folder), or an empty text when there is none
         /// </summary>
@@ -194,6 +246,21 @@
             }
             return templateText;
         }
+
+        /// <summary>
+        /// This method returns the text of an email template with its placeholders filled from the given
+        /// values, or an empty text when there is none. Values of {{Name}} placeholders are HTML encoded
+        /// in .htm and .html templates.
+        /// </summary>
+        public string GetEmailTemplateText(string templateName, IDictionary<string, string> values)
+        {
+            string templateText = GetEmailTemplateText(templateName);
+            if (templateText.Length == 0)
+            {
+                return templateText;
+            }
+            return MergeEmailTemplate(templateText, values, IsHtmlTemplate(templateName));
+        }
         #endregion
 
         #region Private Methods
@@ -210,6 +277,31 @@
                 }
             }
         }
+
+        private static string ReplacePlaceholder(Match match, Dictionary<string, string> lookup, bool htmlEncodeValues)
+        {
+            // The {{{Name}}} form is tried first by the pattern, so group 1 succeeds only for it
+            bool isRaw = match.Groups[1].Success;
+            string name = isRaw ? match.Groups[1].Value : match.Groups[2].Value;
+            string value;
+            if (!lookup.TryGetValue(name, out value))
+            {
+                // An unknown placeholder stays in the text so that it is easy to notice
+                return match.Value;
+            }
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return (htmlEncodeValues && !isRaw) ? WebUtility.HtmlEncode(value) : value;
+        }
+
+        private static bool IsHtmlTemplate(string templateName)
+        {
+            string extension = Path.GetExtension(templateName ?? string.Empty);
+            return string.Equals(extension, ".html", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".htm", StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
